The preview picture on the book details page can belong to the wrong book. If one book is opened while the picture for an earlier one is still downloading, the late picture lands on the page now shown, and the picture it overwrites is never freed. The last picture also stays in memory when the page is destroyed.

Make the page show only the preview requested for the current visit. Closing or destroying the page should stop an unfinished download, and every picture the page loads should be freed once replaced or when the page goes away. Pictures it did not load should be left alone.

The details page is reused from one book to the next: the shop item opens it with a Book and a right shift, and each time it slides in, SetData starts LoadTipImg for the current _Book. That call is fire and forget. Nothing keeps the routine or the request, so once a download has begun, no later event on the page can reach it.

When the download succeeds, the coroutine writes straight into _TipsImg1.sprite without asking whether the page still shows the book it was started for. The address is built from the _Book field, and the book parameter plays no part before or after the wait. Two loads in flight therefore compete, and whichever finishes last decides what the reader sees.

Take a first book whose icon is "a/cover.png" and a second whose icon is "b/cover.png". The requests are for "a/cover0.jpg" and "b/cover0.jpg". Suppose the first is slow, the reader goes back and opens the second, and the second picture arrives first. Today the page shows the picture from b, then swaps it for the one from a as soon as that arrives, under the second book's name and price. With the new behaviour the request for a is dropped when the page closes, only b completes, and the picture from b stays.

The same race leaks memory. The clean-up in OnRightShiftIn destroys only the sprite that _TipsImg1 holds at that moment. In the example, b's sprite and texture are overwritten by a's without being destroyed, so the next visit frees a's pair and b's pair has no owner left. A texture made from a download is not collected like an ordinary managed object; it lingers until some broader asset clean-up happens to run.

The smallest remedy would be to compare the book parameter with _Book after the wait. That handles two different books, but not the same one opened twice in quick succession: both loads would pass the comparison, and the second assignment would orphan the first sprite. It would also let a useless download run to its end. What matters is which visit asked for the picture, not which book, so I prefer that the page own a single load and end it whenever a new one starts.

Owning the load takes two references, the Coroutine and the UnityWebRequest. Stopping the coroutine alone is not enough, because I don't want to depend on the engine running the using clean-up of an iterator that is abandoned in the middle of a wait. CancelTipLoad therefore stops the routine first and then disposes the request itself. If the using block does get to dispose it as well, a second Dispose on a request is harmless. Stopping first also means the routine cannot wake up and read from a request that has already been disposed.

After a normal wait the coroutine clears both fields before looking at the result. From then on the request is the business of the using declaration alone, and a later cancel finds nothing to do. There is no further yield after that point, so no other page code can run between clearing the fields and assigning the sprite. A failed download goes the same way: the fields are cleared, the error is logged as before, and the image stays empty after a normal open.

Cancelling belongs in three places. SetData does it just before starting a load, which covers any repeated call, since the method is public. OnRightShiftOut does it because the page is leaving; that method sends the page to x 750, and a later OnRightShiftIn goes through SetData and asks for the picture again, so nothing is lost by giving up the old request. OnDestroy does it so that the request does not outlive the page. A picture that has already arrived is not freed on closing, because it would vanish while the page is still sliding out.

For the freeing I want the page to remember the sprite it created, instead of inspecting whatever _TipsImg1 holds. The field _TipSprite does that. It has two benefits. OnDestroy can free the picture without touching the Image component, which may be going away at the same moment. And a placeholder assigned to the Image in the editor is no longer passed to Destroy on the first visit, as happens today whenever the sprite is not null. Such a placeholder is still cleared from view, because OnRightShiftIn goes on setting the sprite to null. If some other code puts a runtime sprite into that public Image, it now has to free it itself; I think that is unlikely, but it is worth a quick search.

ReleaseTipImg is also called on success, just before the new sprite is stored. On a normal visit it finds nothing, since OnRightShiftIn has already released the old picture. It matters when SetData is called again without a new slide-in: the earlier picture stays up until its replacement is ready, and then gets destroyed. Destroy takes effect at the end of the frame, and the Image receives the new sprite in that same frame, so it is never drawn with a dead one.

The purchase and use buttons, the messages they send, the price texts and the way the preview address is built have no part in this problem, so I leave them alone. OnRightShiftIn also keeps its order: the old picture is released and cleared, then SetData fills the page, then the image zone is reset.

A play mode test should hold back the first response, open a second book, and check that the image only ever shows the second picture. Further cases worth pinning down are the same book opened twice quickly, which should leave one live sprite; closing during a download, after which the image stays empty; and destroying the page with a picture loaded, after which both its sprite and its texture are gone. A last one should give the Image a placeholder sprite and confirm that it survives the first visit.

@@ -40,6 +40,15 @@
 
     public ImageZone _ImageZone;
 
+    // The preview load of the current visit. Both are null while no load is running, and at most
+    // one load runs at a time.
+    Coroutine _TipRoutine;
+    UnityWebRequest _TipRequest;
+
+    // The preview sprite this page created itself, or null. Only this one is ever destroyed here,
+    // never a sprite that was assigned to _TipsImg1 from elsewhere.
+    Sprite _TipSprite;
+
     /// <summary>
     /// Only pay results with _Type 0 switch the button; other types leave it as it is.
     /// </summary>
@@ -72,6 +81,10 @@
     private void OnDestroy()
     {
         EventSystemType.UnRegister<EventOnPayFinish>(this.OnEventOnPayFinish);
+
+        // Neither the request nor the loaded texture goes away together with the page object.
+        CancelTipLoad();
+        ReleaseTipImg();
     }
 
     public override void OnRightShiftOut()
@@ -82,6 +95,10 @@
         this._CanvasGroup.blocksRaycasts = false;
 
         this._RectTransform.DOAnchorPosX(750, _PageSwitchTime);
+
+        // A picture still on its way is not wanted any more; the next visit asks for its own. One
+        // that is already shown stays visible while the page slides out.
+        CancelTipLoad();
     }
 
     public void SetData()
@@ -125,7 +142,9 @@
         _Author.text = "主编：" + _Book._Author;
 
 
-        StartCoroutine(LoadTipImg(_Book));
+        // An earlier load must not finish later and overwrite the picture of this book.
+        CancelTipLoad();
+        _TipRoutine = StartCoroutine(LoadTipImg(_Book));
 
     }
 
@@ -173,7 +192,13 @@
         // becomes "x/cover0.jpg"; an icon path shorter than four characters makes Substring throw.
         Uri uri = new Uri(TSingleton<AuthenticationA>.Ins.CalculateAuthA(_Book._BookIcon.Substring(0, _Book._BookIcon.Length - 4) + "0.jpg", 24));
         using UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri);
+        _TipRequest = uwr;
         yield return uwr.SendWebRequest();
+
+        // A cancelled load never gets here, so this is still the load of the current visit. From
+        // now on only the using declaration takes care of the request.
+        _TipRequest = null;
+        _TipRoutine = null;
 
         // On failure the error is only logged and _TipsImg1 keeps the null sprite set in
         // OnRightShiftIn.
@@ -185,9 +210,49 @@
         {
             Texture2D texture = ((DownloadHandlerTexture)uwr.downloadHandler).texture;
             // The sprite covers the whole texture with its pivot at the center.
-            this._TipsImg1.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
-    }
+            Sprite loaded = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+            // Frees the picture being replaced when SetData ran again without a new slide-in.
+            ReleaseTipImg();
+            _TipSprite = loaded;
+            this._TipsImg1.sprite = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running preview load, if there is one, without touching the picture shown.
+    /// </summary>
+    void CancelTipLoad()
+    {
+        // The routine is stopped first so that it cannot resume on a disposed request.
+        if (_TipRoutine != null)
+        {
+            StopCoroutine(_TipRoutine);
+            _TipRoutine = null;
+        }
+
+        // A stopped routine may never reach the end of its using scope, so the request is
+        // disposed here, which also aborts the download.
+        if (_TipRequest != null)
+        {
+            _TipRequest.Dispose();
+            _TipRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture of the last loaded preview, if there is one.
+    /// </summary>
+    void ReleaseTipImg()
+    {
+        if (_TipSprite != null)
+        {
+            Destroy(_TipSprite.texture);
+            Destroy(_TipSprite);
+        }
+        _TipSprite = null;
+    }
+
     void SendMsg30001()
     {
 
@@ -218,9 +283,9 @@
         // Scrolls the content back to the top for each book shown.
         _Content.anchoredPosition = new Vector2(_Content.anchoredPosition.x, 0);
 
-        // Destroys the previous book's sprite and texture before a new load starts, since these
-        // loaded images are not freed otherwise.
-        if (this._TipsImg1.sprite != null) { Destroy(this._TipsImg1.sprite.texture); Destroy(this._TipsImg1.sprite); }
+        // Frees the previous book's picture before a new load starts. The image is then emptied in
+        // any case, also when it holds a sprite that this page did not load.
+        ReleaseTipImg();
         this._TipsImg1.sprite = null;
 
         SetData();
